ScrollAnimations spells out the order of its three animation children, Continuous, NextItem and Page, separately in saving client state, loading it back, and the transaction-list pass. Loading also relies on hand-numbered positions and a hand-written count, so a change to one method can silently send state to the wrong child. The order should be stated once and followed everywhere. While there, shorten the repetitive create-on-first-access code in the three child getters and drop the SaveClientProperties override that only forwards to its base. The saved layout, the count returned from loading and the on-demand creation must stay as they are.

The class holds three child setting objects, and its client state is positional. SaveClientObjects adds Continuous, NextItem and Page to the list it is given and then calls its base. LoadClientObjects takes objects[0], objects[1] and objects[2] and hands them to the same three children. Nothing in the entries says which child they belong to at this level, so the position is the only link between what is written and what is read.

That link is kept by hand today. The same sequence is written out in the save method, again in the load method, and a third time in LoadClientObjectsTransactionList. The header comment admits the weakness: it says that saving and loading must change together. A comment like that is a sign that one fact lives in several places, and the remedy is to give the fact a single home.

The load method carries two more copies of the same knowledge in numeric form. The indexes 0, 1 and 2 restate the order, and the literal 3 restates how many children there are. If someone swapped two Add calls in the save method and forgot the indexes, everything would still compile, and each of the two children would receive the other's state. If someone added a child and forgot the return value, the count reported to the caller would be wrong by one.

So I want one private method that returns the children in client-state order, with the three state methods walking its result. Saving adds the whole sequence, loading pairs each child with the entry at the same index, and the transaction-list pass visits each child in turn. The count returned from loading becomes the length of that sequence, so it cannot drift from the number of entries read.

The element type deserves some thought. The load and transaction methods already cast each child to IClientState before calling LoadClientState or LoadTransationList, so that interface is exactly what the loops need and is known to fit all three children. An array of IClientState therefore serves every pass without a cast inside the loops. The save method only needs objects to put in an ArrayList, and the references it stores are the same instances as before, whatever static type they travel under.

I considered shared index constants for the three positions instead. They would remove the bare numbers from the load method, but the save method appends rather than assigns, so its order would still be implied by the sequence of its Add calls. The constants and that sequence could then disagree, which is the same problem in new clothes. A single ordered list has no such gap.

I also considered holding the array in a field so that it is built only once. That would add a second set of references to the children beside the existing fields, along with the question of when to fill it. Building a three-element array per pass is cheap, and it always reflects what the getters return. Simple construction on each call is the better trade here.

The getters are the other repetition. Each one tests its field for null, assigns a new object inside a braced block, and returns the field. That is five lines to say one thing, three times over. The null-coalescing operator says it in a single line: return the field if it is set, otherwise create the object, store it and return it. The first read still creates the child and later reads still return the same instance.

A generic helper taking the field by reference would remove even more text from the getters, but it would need a new() constraint, and that demands a public parameterless constructor on each animation type. The present code only proves that a parameterless constructor can be called from here, not that it is public. Creating the children in field initialisers would be shorter too, but it would give up creation on demand. Keeping the explicit constructor call in each getter avoids both concerns.

Take an input of three entries where the first and third are object arrays and the second is a string. Under the present lines Continuous receives the first array, NextItem receives null because the as cast fails, Page receives the third array, and the method returns 3. Under the new lines the loop runs for i equal to 0, 1 and 2, applies the same as cast to each entry, passes on the same three values in the same order, and returns the array length, which is again 3.

Now take an input with only two entries. Today the first two children are loaded and then reading objects[2] throws an IndexOutOfRangeException. With the loop, i reaches 2 because the bound is the number of children and not the number of entries, so the first two children are loaded and the same exception follows. I deliberately do not bound the loop by the incoming array: that would quietly accept truncated state, which is a change of behaviour that nobody has asked for.

There is one small shift in timing. Today each child is obtained just before it is used, while the new method obtains all three before the first one is loaded. In a completed pass all three exist at the end either way, so this would matter only if a child's constructor depended on another child's loaded state. The constructors take no arguments, so that is improbable, though a quick look at them is worthwhile. The image viewer's bot calls LoadTransationList(false) on this object through IClientState, and that call keeps compiling and should still reach the children with false.

The SaveClientProperties override does nothing except call base.SaveClientProperties. Without it, a virtual call lands directly on the inherited implementation, so the result is the same and there is one method fewer to read. The header comment has to change as well, since its advice to alter two methods together no longer applies; it should name the single place where the order lives and warn that state already written depends on it. The comment on loading should describe the count as one per child instead of a fixed figure.

Tests should pin the contract and not the loops. Saving into an empty list should put Continuous, NextItem and Page first, in that order, as the same instances the properties return. Loading three entries should return 3 and deliver each entry to the child at that position, with a non-array entry in the middle leaving its neighbours unaffected. A two-entry array should still throw. Reading each child property twice should return the same object, which guards the shortened getters.

@@ -2,8 +2,9 @@
  * Groups the image viewer's scroll-animation settings: a Type value kept in the ObjectBase
  * property store and three child setting objects, one per animation kind, each created on first
  * access. Client state passes through the children in a fixed order: Continuous, NextItem, Page.
- * SaveClientObjects writes them in that order and LoadClientObjects reads them back by position,
- * so the two must change together.
+ * GetAnimationsInClientOrder is the only place that states this order; saving, loading and the
+ * transaction-list pass all walk its result. Entries are matched to children by position alone,
+ * so reordering the children there breaks client state that has already been written.
  */
 using System;
 using System.Collections;
@@ -59,11 +60,7 @@
 		{
 			get
 			{
-				if (this._continuous == null)
-				{
-					this._continuous = new ContinuousAnimation( );
-				}
-				return this._continuous;
+				return this._continuous ?? (this._continuous = new ContinuousAnimation( ));
 			}
 		}
 		[LocalizedDescription("LD_SA_NextItem")]
@@ -73,11 +70,7 @@
 		{
 			get
 			{
-				if (this._nextItem == null)
-				{
-					this._nextItem = new NextItemAnimation( );
-				}
-				return this._nextItem;
+				return this._nextItem ?? (this._nextItem = new NextItemAnimation( ));
 			}
 		}
 		[NotifyParentProperty(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Content), TypeConverter(typeof(System.ComponentModel.ExpandableObjectConverter)), LocalizedDescription("LD_SA_Page")]
@@ -86,11 +79,7 @@
 		{
 			get
 			{
-				if (this._page == null)
-				{
-					this._page = new PageAnimation( );
-				}
-				return this._page;
+				return this._page ?? (this._page = new PageAnimation( ));
 			}
 		}
 		#endregion Public
@@ -132,24 +121,28 @@
 		#endregion Public
 
 		#region Protected
+		/// <summary>
+		/// Adds one entry per child, in client-state order, ahead of anything the base class adds.
+		/// </summary>
 		protected override void SaveClientObjects(System.Collections.ArrayList propertyObjectList)
 		{
-			propertyObjectList.Add(this.Continuous);
-			propertyObjectList.Add(this.NextItem);
-			propertyObjectList.Add(this.Page);
+			propertyObjectList.AddRange(this.GetAnimationsInClientOrder());
 			base.SaveClientObjects(propertyObjectList);
 		}
 
 		/// <summary>
-		/// Reads positions 0 to 2 in the order SaveClientObjects added them and returns 3, the
-		/// number of entries consumed. An entry that is not an object[] is passed on as null.
+		/// Reads the leading entries in the order SaveClientObjects added them and returns the
+		/// number of entries consumed, one per child. An entry that is not an object[] is passed
+		/// on as null.
 		/// </summary>
 		protected override int LoadClientObjects(object[] objects)
 		{
-			((IClientState)(this.Continuous)).LoadClientState(objects[0] as object[]);
-			((IClientState)(this.NextItem)).LoadClientState(objects[1] as object[]);
-			((IClientState)(this.Page)).LoadClientState(objects[2] as object[]);
-			return 3;
+			IClientState[] animations = this.GetAnimationsInClientOrder();
+			for (int i = 0; i < animations.Length; i++)
+			{
+				animations[i].LoadClientState(objects[i] as object[]);
+			}
+			return animations.Length;
 		}
 
 		/// <summary>
@@ -157,18 +150,33 @@
 		/// </summary>
 		protected override void LoadClientObjectsTransactionList()
 		{
-			((IClientState)this.Continuous).LoadTransationList(false);
-			((IClientState)this.NextItem).LoadTransationList(false);
-			((IClientState)this.Page).LoadTransationList(false);
-		}
-
-		protected override void SaveClientProperties()
-		{
-			base.SaveClientProperties();
+			foreach (IClientState animation in this.GetAnimationsInClientOrder())
+			{
+				animation.LoadTransationList(false);
+			}
 		}
 
 		#endregion Protected
 
+		#region Private
+
+		/// <summary>
+		/// Returns the three children in the order in which their client state is written and read.
+		/// The index of a child in this array is the position of its entry in the client state.
+		/// The children come from the getters, so any that do not exist yet are created here.
+		/// </summary>
+		private IClientState[] GetAnimationsInClientOrder()
+		{
+			return new IClientState[]
+			{
+				(IClientState)this.Continuous,
+				(IClientState)this.NextItem,
+				(IClientState)this.Page
+			};
+		}
+
+		#endregion Private
+
 		#endregion Methods
 	}
 }
